The tab menu switches panels but never tells anyone which tab is showing. Other code, such as the customer service screen that opens the first tab, cannot ask which tab is current or react when the user moves to another one. It should be possible to read the selected tab index and to subscribe to a notification when the selection changes, whether the change comes from a click or from a call to `ChangeMenu`.

Right now the component only changes appearance. A click runs the `onClick` listener that `Start` attaches to each button, and that listener calls `btnMenu_Click` with the button's transform. A call to `ChangeMenu(index)` loops over `btnMenu`, swaps sprites and colours, and toggles the matching `goMenuPanel` entries. Neither path stores which tab won. A caller that wants to know the current tab, for example to refresh data when the product list becomes visible or to avoid redoing work when the user taps the tab that is already open, has nothing to read. The only option today would be to inspect the panels' active flags, which couples the caller to the layout.

I want one read-only `SelectedIndex` that starts at -1, since nothing is selected before the first click or `ChangeMenu` call. I also want a `MenuChanged` event that carries the new index. Both paths report through one private `SetSelected` helper. It does nothing when the index has not changed, so a tap on the open tab still reapplies the visuals as before but raises no event. I use an explicit backing field instead of a property initializer so the code stays within the older C# syntax this file already uses.

For the click path I could make `btnMenu_Click` work out the index by comparing names. That would repeat the name matching and pick up its weakness with duplicate names. The listener loop in `Start` already makes a fresh local per pass to capture the button, so capturing `i` the same way gives each listener its exact index at no cost. The listener calls `SetSelected(index)` after `btnMenu_Click`, so subscribers see the panels already switched. In `ChangeMenu`, `SetSelected(index)` goes after the loop. If `index` is out of range and `btnMenu` is not empty, the loop's `btnMenu[index]` access throws first, so the bad index never gets recorded. I also update the loop comment so it mentions the index as well as the button.

Here is an example. With the current code, the customer service screen calls `ChangeMenu(0)` and the first panel shows, but nothing records it. With the new code, the same call moves `SelectedIndex` from -1 to 0 and raises `MenuChanged(0)`. If the user then taps the third button, `btnMenu_Click` restyles the tabs, `SelectedIndex` becomes 2, and subscribers receive 2. A second tap on that button reapplies the styling, leaves `SelectedIndex` at 2, and raises nothing.

Existing callers still compile and behave the same. `btnMenu`, `goMenuPanel` and `ChangeMenu` keep their shapes, and the new members are purely additive. A test should check that `SelectedIndex` is -1 before any selection. It should check that `ChangeMenu(1)` sets the index to 1 and raises the event once. Calling `ChangeMenu(1)` again should raise nothing. Invoking a button's `onClick` should report that button's own position in the array.

@@ -22,11 +22,13 @@
         {
             for (int i = 0; i < btnMenu.Length; i++)
             {
-                // A fresh local on each pass gives every listener its own button; capturing the
-                // shared loop variable would point all of them at the end.
+                // Fresh locals on each pass give every listener its own button and index; capturing
+                // the shared loop variable would point all of them at the end.
                 Button btn = btnMenu[i];
+                int index = i;
                 btn.onClick.AddListener(delegate () {
                     btnMenu_Click(btn.transform);
+                    SetSelected(index);
                 });
             }
         }
@@ -85,5 +87,37 @@
                 goMenuPanel[i].SetActive(false);
             }
         }
+        SetSelected(index);
+    }
+
+    private int selectedIndex = -1;
+
+    /// <summary>
+    /// 当前选中的菜单下标，尚未选择时为 -1
+    /// </summary>
+    public int SelectedIndex
+    {
+        get { return selectedIndex; }
+    }
+
+    /// <summary>
+    /// 选中的菜单改变时触发，参数为新的下标
+    /// </summary>
+    public event System.Action<int> MenuChanged;
+
+    /// <summary>
+    /// 记录选中的菜单，改变时通知订阅者
+    /// </summary>
+    void SetSelected(int index)
+    {
+        if (selectedIndex == index)
+        {
+            return;
+        }
+        selectedIndex = index;
+        if (MenuChanged != null)
+        {
+            MenuChanged(index);
+        }
     }
 }
